When a saved criteria line has a bad value in one of its first five number fields (field count, criterion, type, category, renseignement counter), reading stops at that field. The search text, date, number to search, sort and and/or flag that follow are never loaded and keep whatever the element held before. The last three number fields already survive a bad value. One damaged leading field should cost only that field: the error should be recorded, that value kept, and the rest of the line still read.

Each criteria element is written as ten comma-separated fields and read back in the same order by metArgument. The first five fields are integers: _CompteurNomsChamps, _critere, _type, _categorie and _compteurRens. Each is read by an `if (s != "")` guard followed by a bare `int.Parse(s)`. An empty field keeps the current value. A non-numeric or out-of-range field makes int.Parse throw, and nothing catches that until the outer catch around the whole read.

That outer catch stores the message in error and ends the method. Every field after the failing one is never reached. This is a poor result for this file. The later fields matter most to a saved search: the search text, the date and the three trailing settings.

The last three integers (_numToSearch, _sort, _andOr) already use a better pattern. Each parse sits in its own try, the catch writes the message to error, and the read continues with the next field. The date field works the same way. The first five ints are the only fields where one bad value throws away the rest of the line. The comment above them says so plainly, so this is not an oversight in the comment. The behaviour itself is the weakness.

Take the element line 3,x,-1,2,0,news,5/3/2024,0,-1,0 read into a fresh element. Today _CompteurNomsChamps becomes 3, then int.Parse("x") throws a FormatException and the outer catch records its message. _critere, _type, _categorie and _compteurRens stay 0. _textToSearch stays "". _dt keeps the construction-time moment, and the last three fields stay 0. The element is still added to the preset's list, because metArgument catches everything. The search comes back almost empty and nobody is told.

With the fix, the same line sets _CompteurNomsChamps to 3. _critere stays 0 and error holds the FormatException message. Reading then continues: _type is -1, _categorie is 2, _compteurRens is 0, _textToSearch is "news", _dt is 5 March 2024 at midnight, _numToSearch is 0, _sort is -1 and _andOr is 0. An overflowing value such as 99999999999 in the _type position works the same way. It records the OverflowException message, keeps the old _type, and lets the remaining fields load.

The fix puts each of the five int.Parse calls inside its own try/catch. The catch sets error to the exception message, as the three trailing fields do. I keep the existing `if (s != "")` guard around each one, so an empty leading field still keeps the current value without writing an error. That difference from the trailing three is older behaviour, and callers may rely on it, so I leave it alone. I also keep the file's exception-based style and the e30 catch variable name. I do not switch to int.TryParse. TryParse would work, but the surrounding blocks all use catch-and-record, and using the same shape keeps the ten blocks easy to compare.

I considered rejecting the whole line when a leading field is bad, so that nothing is half-applied. That would contradict the contract stated at the top of the file: reading never throws, and fields not reached keep their earlier values. It would also be inconsistent with how the date and trailing ints already behave. Another option is to move the outer try inward, but that would not change which fields get read. Catching per field is an approach that lets the read reach the later fields.

The comma-joining logic for _textToSearch is not affected. It depends only on n and numEnCours, and numEnCours is incremented before each parse, so a failed parse still advances to the next field. A text such as "news,sport" that makes an 11-field line is still joined the same way, even if a leading int is bad. The outer catch stays in place because getNumberOfArgument and getSubArgument might probably still throw on malformed input. It now covers those calls rather than the number parsing.

Two comments must change. The one above _CompteurNomsChamps says a non-numeric value stops the read at that field, and that becomes false. The one above _numToSearch says "Unlike the first five ints, … each has its own catch", and after the fix all eight ints have their own catch. The remaining difference is that the trailing three have no empty check, so an empty field there is recorded as an error. I reword that comment to say exactly this. The remarks on error holding only the last message, and on a short line leaving later fields untouched, stay true.

Callers see one change. An element read from a line with a bad leading integer now carries its later fields instead of stale or default values. The error value may also differ. If a bad leading int is followed by a bad date or a bad trailing int, error now holds the later message, because the read reaches that field. RechercheElementInfoPreset.metArgument is unchanged and still adds every non-empty element it reads. The written format in faitArgument is untouched, so saved presets load as before.

A test should read the line above into a fresh element. It should check that _critere stays 0, error is non-empty, _type is -1, _textToSearch is "news", _dt is 5/3/2024 and _sort is -1. A second case should put an empty string in a leading position and confirm that error stays empty and the value is unchanged. A third should combine commas in the text with a bad _categorie, to show the join still lines up the date and trailing fields.

@@ -83,11 +83,20 @@
                             //  compteurNomChamps
                             string s = getSubArgument(param, numEnCours, n);
                             numEnCours = numEnCours + 1;
-                            // An empty field keeps the current value. A non-numeric one makes
-                            // int.Parse throw to the outer catch, which stops the read there with
-                            // earlier fields already set.
-                            if (s != "")
-                                _CompteurNomsChamps = int.Parse(s);
+                            // An empty field keeps the current value. A non-numeric or
+                            // out-of-range one records the message in error, keeps the current
+                            // value and lets the read go on to the next field.
+                            if (s != "")
+                            {
+                                try
+                                {
+                                    _CompteurNomsChamps = int.Parse(s);
+                                }
+                                catch (System.Exception e30)
+                                {
+                                    error = e30.Message;
+                                }
+                            }
                         }
                         if (numEnCours < n)
                         {
@@ -95,7 +104,16 @@
                             string s = getSubArgument(param, numEnCours, n);
                             numEnCours = numEnCours + 1;
                             if (s != "")
-                                _critere = int.Parse(s);
+                            {
+                                try
+                                {
+                                    _critere = int.Parse(s);
+                                }
+                                catch (System.Exception e30)
+                                {
+                                    error = e30.Message;
+                                }
+                            }
                         }
                         if (numEnCours < n)
                         {
@@ -103,7 +121,16 @@
                             string s = getSubArgument(param, numEnCours, n);
                             numEnCours = numEnCours + 1;
                             if (s != "")
-                                _type = int.Parse(s);
+                            {
+                                try
+                                {
+                                    _type = int.Parse(s);
+                                }
+                                catch (System.Exception e30)
+                                {
+                                    error = e30.Message;
+                                }
+                            }
                         }
                         if (numEnCours < n)
                         {
@@ -111,7 +138,16 @@
                             string s = getSubArgument(param, numEnCours, n);
                             numEnCours = numEnCours + 1;
                             if (s != "")
-                                _categorie = int.Parse(s);
+                            {
+                                try
+                                {
+                                    _categorie = int.Parse(s);
+                                }
+                                catch (System.Exception e30)
+                                {
+                                    error = e30.Message;
+                                }
+                            }
                         }
                         if (numEnCours < n)
                         {
@@ -119,7 +155,16 @@
                             string s = getSubArgument(param, numEnCours, n);
                             numEnCours = numEnCours + 1;
                             if (s != "")
-                                _compteurRens = int.Parse(s);
+                            {
+                                try
+                                {
+                                    _compteurRens = int.Parse(s);
+                                }
+                                catch (System.Exception e30)
+                                {
+                                    error = e30.Message;
+                                }
+                            }
                         }
                         if (numEnCours < n)
                         {
@@ -165,9 +210,9 @@
                             //  numToSearch
                             string s = getSubArgument(param, numEnCours, n);
                             numEnCours = numEnCours + 1;
-                            // Unlike the first five ints, these three have no empty check and each
-                            // has its own catch. An empty or bad field records an error, keeps the
-                            // old value and moves on to the next field.
+                            // Unlike the first five ints, these three have no empty check, so an
+                            // empty field records an error just as a bad one does. Either way the
+                            // old value stays and the read moves on to the next field.
                             try
                             {
                                 _numToSearch = int.Parse(s);
